A branch config can only be made today by supplying all fifteen branch values at once. A branch whose settings are partly known has to be padded with placeholder numbers, which later look like real choices. We want to build a branch config from whichever values are known, leave the rest unset, and ask any config which of its own settings still lack a value. The app-wide settings must be recognisable and refused as branch input, so setting up one branch cannot alter every other. Existing callers that pass all fifteen values must get what they get now.

The present MakeBranchConfig takes its values as one long parameter list and assigns them in an object initializer: garnonoDbName goes to GarnonoDbName, SCId to SalesCenter, FPId to FiscalPeriod, and so on up to revenueAId in RevenueAccount. Its own comment counts fifteen kinds. There is no way through that signature to say that a value is not known yet. The last parameter is a plain int, and an int always carries some number.

The cost shows up when a branch is only half configured. Suppose the database name is "db1" and the sales center is 3, but nobody has picked a revenue account. The caller has to pass something for revenueAId, most naturally 0. RevenueAccount then holds 0, which cannot be told apart from an account id that somebody chose. Whatever reads the config later has lost the difference between unset and set to zero.

The storage underneath already has a way to express the gap. GetDefaultItems constructs each ConfigItem from an id, the kind and two texts, with no value at all, so an untouched item most likely reads null. The missing piece is therefore a factory that writes only what it is given, and not a new representation of absence.

I considered making the parameters nullable on the existing factory. Call sites would probably still compile, but a caller would be left lining up fifteen positional arguments, most of them null, where two neighbouring ids are easy to swap. Values keyed by BranchConfigEnum name themselves and can be left out. That shape also suits settings loaded one at a time, which is probably how they come back from storage. So I add an overload of MakeBranchConfig that takes a dictionary from kind to object.

The fifteen-parameter method stays, with the same signature, and now hands its values to the new overload as a dictionary. The assignments keep their pairs, so SCId 3 still lands in SalesCenter and "db1" in GarnonoDbName. Having both go through one loop means there is a single place where a branch config gets its values, and the long form becomes the special case in which everything is supplied.

The part that needs most care is the shared kinds. UseSharedSettings, UseAccumulatedFactures and DefaultBranch are taken from the global instance by reference, and the header says a value set through any branch config is what the global one and all branches read. With a fixed parameter list that could not happen during construction, because none of the three is a parameter. Once the input is keyed by kind, a caller can put DefaultBranch = 2 in it, and a simple loop would change the default branch of the whole application while appearing to set up one branch.

So the new overload refuses those kinds. Given DefaultBranch = 2 it throws an ArgumentException saying that DefaultBranch belongs to the global config and cannot be given as a branch value. The check comes before the write for each pair, so the global item is never touched, whatever order the dictionary yields its entries in. Values written before the offending pair went only into the new config, which nobody receives. Skipping such entries silently would be gentler, but it would hide a value that the caller believes has been stored.

A caller holding a mixed set of settings needs to separate them before calling, so the test for a shared kind is public as IsSharedKind. That calls for one authoritative list. At present the knowledge sits inside GetDefaultItems as the same conditional written three times, each testing IsGlobal and naming its kind twice more. Adding a separate list beside those conditionals would leave two descriptions of the same fact that can drift apart.

I therefore put the three kinds in a SharedKinds array and let GetDefaultItems depend on it. Every entry starts as a new item, and a config that is not global then replaces the items of the shared kinds with those of the global instance. The outcome matches the conditionals: the global instance owns its three items and every branch points at the same objects. The price is three short-lived ConfigItem objects per branch config, which is negligible provided that the constructor only stores its arguments, as it probably does.

Order is worth a thought, because items may be enumerated elsewhere. Assigning to a key that already exists in a Dictionary replaces the value in its slot, so the three shared entries keep their place at the front. The recursion risk is no different from before either: the replacement runs only when IsGlobal is false, so the global instance never asks for its own items while they are being built.

The second half of the need is asking what is still missing. GetMissingKinds returns the kinds a config is responsible for whose Value is null. For a branch those are all the kinds that are not shared, and for the global config only the shared ones. The comparison of IsSharedKind with IsGlobal expresses both cases. Reporting an unset DefaultBranch against every branch would send people to fix it in the wrong place, and listing branch accounts against the global config would be noise. I know that business code obtains the global config through CreateGlobalConfig and that Branch carries a Config in its BranchSettings field, so both kinds of instance are really in circulation.

With the earlier example, passing GarnonoDbName "db1" and SalesCenter 3 to the new overload gives a config where those two read back as given and GetMissingKinds returns the other thirteen, RevenueAccount among them. Calling the long form with 0 for revenueAId still stores 0, and RevenueAccount is not reported. I leave that alone on purpose: zero is a value somebody passed, and reinterpreting it would change what present callers get. The result is copied into a list, so it is a snapshot and does not shift while the caller fills the gaps.

Some smaller cases remain. An empty dictionary is valid and gives a branch with all fifteen kinds missing. An explicit null value is the same as leaving the kind out, since both read null. A null dictionary is a programming mistake and gets an ArgumentNullException. An enum number that is not a declared kind goes to the kind indexer, which according to the header never adds keys, so I expect it to be rejected there and see no reason for a second check.

Tests should pin the partial case with its two values and thirteen missing kinds, and the refusal of each shared kind together with the global value being unchanged afterwards. They should also check that a branch and the global config still share the DefaultBranch item, that two branches do not share SalesCenter, that the long form fills the same kinds as before, and that enumeration still begins with UseSharedSettings, UseAccumulatedFactures and DefaultBranch. Because the global instance is static, those tests have to restore any shared value they set.

@@ -4,6 +4,8 @@
  * branch. Every other instance builds fresh items for the remaining kinds but takes those three
  * from the global instance by reference. So a value set through any branch config is what the
  * global one and all branches read. The kind indexer reads and writes values but never adds keys.
+ * A branch config may be built from only some of its values. The kinds left out read null, and
+ * GetMissingKinds names them. Values for the three shared kinds are refused when building one.
  */
 namespace Garnono.Common.Models
 {
@@ -22,6 +24,17 @@
         private static Config _globalSingleton;
 
         /// <summary>
+        /// Kinds whose items belong to the global instance and are used by every branch config.
+        /// GetDefaultItems() and IsSharedKind() both rely on this list.
+        /// </summary>
+        private static readonly BranchConfigEnum[] SharedKinds =
+        {
+            BranchConfigEnum.UseSharedSettings,
+            BranchConfigEnum.UseAccumulatedFactures,
+            BranchConfigEnum.DefaultBranch
+        };
+
+        /// <summary>
         /// Values will be initialized on first access by GetDefaultItems()
         /// </summary>
         private Dictionary<BranchConfigEnum, ConfigItem> Items
@@ -60,6 +73,28 @@
         /// Settable only inside this class, through the two factory initializers.
         /// </summary>
         public bool IsGlobal { get; private set; }
+
+        /// <summary>
+        /// True for the app-wide kinds, which have one value for the global config and all branches
+        /// </summary>
+        public static bool IsSharedKind(BranchConfigEnum kind)
+        {
+            return SharedKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Kinds this config is responsible for that have no value yet: the shared kinds for the
+        /// global config, all the other kinds for a branch config.
+        /// </summary>
+        public IEnumerable<BranchConfigEnum> GetMissingKinds()
+        {
+            // Only null counts as missing; 0 is a value somebody has given. The list is a snapshot,
+            // so the caller can set values while going through it.
+            return Items
+                .Where(x => IsSharedKind(x.Key) == IsGlobal && x.Value.Value == null)
+                .Select(x => x.Key)
+                .ToList();
+        }
 
         /// <summary>
         /// Private constructor to avoid object creation
@@ -124,12 +159,11 @@
             int revenueAId)
         {
 
-            // The first indexer write fills Items with IsGlobal false. The fifteen kinds assigned
-            // here become new items, and the three shared ones stay the global instance's. For
-            // example, garnonoDbName "db1" and SCId 3 land in GarnonoDbName and SalesCenter.
-            var cfg = new Config()
-            {
-                IsGlobal = false,
+            // All fifteen branch kinds are given here; the three shared ones stay the global
+            // instance's. For example, garnonoDbName "db1" and SCId 3 land in GarnonoDbName and
+            // SalesCenter.
+            return MakeBranchConfig(new Dictionary<BranchConfigEnum, object>()
+            {
                 [BranchConfigEnum.GarnonoDbName] = garnonoDbName,
                 [BranchConfigEnum.SalesCenter] = SCId,
                 [BranchConfigEnum.FiscalPeriod] = FPId,
@@ -145,21 +179,49 @@
                 [BranchConfigEnum.RevenueFloatingAccount] = revenueFAId,
                 [BranchConfigEnum.SalesPercentage] = salesPercentageValue,
                 [BranchConfigEnum.RevenueAccount] = revenueAId
-            };
+            });
+        }
+
+        /// <summary>
+        /// Create Config with whichever branch values are known.
+        /// Kinds left out stay unset, read null and are reported by GetMissingKinds()
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the values is for a shared kind. Those are set on the global config.
+        /// </exception>
+        public static Config MakeBranchConfig(IDictionary<BranchConfigEnum, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var cfg = new Config() { IsGlobal = false };
+
+            foreach (var pair in values)
+            {
+                // The item of a shared kind is the global instance's own, so writing it here would
+                // change every branch. Check before the write, so that a refused call leaves the
+                // global config as it was.
+                if (IsSharedKind(pair.Key))
+                    throw new ArgumentException(
+                        pair.Key + " belongs to the global config and cannot be given as a branch value",
+                        nameof(values));
+
+                cfg[pair.Key] = pair.Value;
+            }
 
             return cfg;
         }
 
         private Dictionary<BranchConfigEnum, ConfigItem> GetDefaultItems()
         {
-            // For a non-global config the first three entries reuse the global instance's items;
-            // every other entry is always new. SettingIds are set per entry and do not follow enum
+            // Every entry starts as a new item; a non-global config swaps the shared ones for the
+            // global instance's items below. SettingIds are set per entry and do not follow enum
             // order, e.g. CostCenterFloatingAccount is 919, between 913 and 914.
             var cfg = new Dictionary<BranchConfigEnum, ConfigItem>()
             {
-                { BranchConfigEnum.UseSharedSettings, (!IsGlobal)?CreateGlobalConfig().Items[BranchConfigEnum.UseSharedSettings]:new ConfigItem(900, BranchConfigEnum.UseSharedSettings, "تمامی شعب تنظیمات مشترک دارند", "در بخش اتصال به پیوست") }, 
-                { BranchConfigEnum.UseAccumulatedFactures, (!IsGlobal)?CreateGlobalConfig().Items[BranchConfigEnum.UseAccumulatedFactures]:new ConfigItem(905, BranchConfigEnum.UseAccumulatedFactures, "فاکتورها تجمیعی ارسال شوند", "در بخش اتصال به پیوست") }, 
-                { BranchConfigEnum.DefaultBranch, (!IsGlobal)?CreateGlobalConfig().Items[BranchConfigEnum.DefaultBranch]:new ConfigItem(901, BranchConfigEnum.DefaultBranch, "شعبه پیش فرض", "در بخش اتصال به پیوست") }, 
+                { BranchConfigEnum.UseSharedSettings, new ConfigItem(900, BranchConfigEnum.UseSharedSettings, "تمامی شعب تنظیمات مشترک دارند", "در بخش اتصال به پیوست") }, 
+                { BranchConfigEnum.UseAccumulatedFactures, new ConfigItem(905, BranchConfigEnum.UseAccumulatedFactures, "فاکتورها تجمیعی ارسال شوند", "در بخش اتصال به پیوست") }, 
+                { BranchConfigEnum.DefaultBranch, new ConfigItem(901, BranchConfigEnum.DefaultBranch, "شعبه پیش فرض", "در بخش اتصال به پیوست") }, 
                 { BranchConfigEnum.GarnonoDbName, new ConfigItem(902, BranchConfigEnum.GarnonoDbName, "پایگاه داده پیوست", "در بخش اتصال به پیوست")}, 
                 { BranchConfigEnum.FiscalPeriod, new ConfigItem(903, BranchConfigEnum.FiscalPeriod, "دوره مالی پیوست", "در بخش اتصال به پیوست") }, 
                 { BranchConfigEnum.SalesCenter, new ConfigItem(904, BranchConfigEnum.SalesCenter, "مرکز فروش پیوست", "در بخش اتصال به پیوست") }, 
@@ -177,6 +239,13 @@
                 { BranchConfigEnum.RevenueAccount, new ConfigItem(924, BranchConfigEnum.RevenueAccount, "حساب درآمد درصد فروش", "در بخش اتصال به پیوست") }
             };
 
+            if (!IsGlobal)
+            {
+                // Replacing the value of an existing key keeps the order of the entries above.
+                var globalItems = CreateGlobalConfig().Items;
+                foreach (var kind in SharedKinds)
+                    cfg[kind] = globalItems[kind];
+            }
 
             return cfg;
         }
